The avatar list shows avatars in whatever order the item data holds them, so ones the player can use straight away are scattered among ones that still cost something, and prices follow no order. Free and owned avatars should come first, followed by the ones for sale from cheapest to dearest, with equal prices keeping their current relative order. A bought avatar should join the first group while the menu is open. Also, when the list gets shorter between openings, old tiles stay at the end showing outdated or duplicate avatars; they should no longer appear.

The list is built by a single loop over the item handler's avatar items. It skips invisible ones, and for every other item it decides on the spot whether the tile is a plain avatar or a priced one, fills the tile at once and raises _count. Because deciding and filling happen in the same step, the screen order can only be the order of the source list. Nothing in the loop compares one item with another.

That is awkward for the player, who opens this menu mainly to pick an avatar. Suppose the items are id 1 with cost 0, id 2 with cost 500, id 3 with cost 100, id 4 with cost 300 and already owned, and id 5 with cost 100. The present loop gives 1, 2, 3, 4, 5. The owned avatar 4 sits behind two that cannot be selected yet, and the prices read 500, 100, 100.

The second weakness is in how the tiles are used. They are reused by position among the children of scrollContent, and new ones appear only when the list grows. When a rebuild needs fewer tiles than exist, the loop stops early, SetScrollSize gets the smaller count, and the children past that count are left as they are. They keep the content of the previous build.

Item 238 makes that reachable without any odd data. It takes a slot only when the profile's facebookId is not empty. Take free items 10, 238, 12 and 15. With an id present, four tiles are built. If the menu is shown again after the id has become empty, three tiles are filled with 10, 12 and 15, while the fourth still holds 15. The same avatar is there twice, and if it is the selected one, DeselectAvatars highlights both, since it visits every child and compares AvatarId.

I want to separate choosing from filling. SplitAvatars walks the items once and puts each visible one into one of two lists, usable or forSale. CreateMenuItems then fills tiles from the first list and afterwards from the second. The tile calls themselves keep their arguments: a usable item goes through CreateAvatarMenuItem and a priced one through CreateShopMenuItem with its cost as the button text.

The tests that sort an item into a group stay equivalent to the present ones. Today the first branch takes cost at or below zero or owned, and the second takes cost above zero and not owned, so the two are exact opposites. I only ask the second question first. The rule for 238 still applies only to the usable side, including replacing its avatarImageId with the facebookId, and with an empty id it still takes no slot.

For the price order I insert each item into its place rather than calling List.Sort. That sort is not stable, so avatars of equal cost could swap places for no reason the player can see. Walking back from the end while the neighbour costs strictly more leaves an equal one in front, which keeps the order of the source list. LINQ's ordering is stable too, but it would need another import for a handful of items. The quadratic worst case should not matter for a menu of tiles.

With the example above, usable becomes 1, 4. On the sale side, 2 goes in first, then 3 steps in front of it because 500 is more than 100, and 5 passes 2 but stops behind 3 because 100 is not more than 100. The tiles therefore read 1, 4, 3, 5, 2. If the player buys 5 and the item is marked owned by the time the list is rebuilt, which the present code probably relies on as well, the tiles become 1, 4, 5, 3, 2.

That purchase is also the case where reuse deserves a thought, because tiles now change places. The first sale position turns into a usable tile and the sale tiles before the bought one move along by a step. A tile going from priced to plain is what happens today too, only at the bought item's own position. So I expect no new demand on the tile's Init methods, though it remains worth checking that each of them overwrites everything the other sets.

For leftover tiles I choose hiding over destroying. Destroy in Unity takes effect at the end of the frame, so a child marked for removal would still be counted and found by position during the same frame, which is exactly the lookup the reuse depends on. A hidden tile costs little and is ready when the list grows again. HideUnusedTiles starts at _count, which after both loops equals the number of tiles filled, and deactivates everything from there on.

Hiding runs only once _initialized is already true, so it comes before that flag is set. The first fill only adds tiles and has nothing to leave over. If scrollContent happened to hold any child before that fill, counting from _count would hit fresh tiles instead of old ones, so I do not rely on positions at that stage. In exchange, a reused tile has to be activated again, otherwise one hidden by a shorter list would stay missing when the list grows back.

DeselectAvatars changes with it. A hidden tile keeps the AvatarId of the item it last showed, so it could match the selection and be highlighted out of sight. I skip children whose activeSelf is false. I use activeSelf and not activeInHierarchy because the whole menu may still be inactive while the highlight is being set, and then every tile would be passed over. The two branches that differ only in true and false collapse into one Select call with the comparison as its argument, and the component is looked up once per child.

Nothing changes in how callers use the menu: InterfaceManager calls Show with the previous menu's name and subscribes to the two close events, and neither needs touching. The visible difference is the position of tiles. The main menu test presses a tile in this list and then goes back, so if its path depends on position it may reach a different avatar, and that has to be checked.

A test should pin down the mixed example with its order 1, 4, 3, 5, 2, since it covers both the grouping and the tie at 100. A second should buy 5 with the menu open and expect it third and highlighted. A third should build with item 238, rebuild with an empty facebookId, and expect three active tiles with a single highlight, then restore the id and expect four active tiles again. An item marked invisible should still appear in neither group.

@@ -3,7 +3,9 @@
  * pick one, and sends the pick to the profile when the menu is left. Show stores the profile's
  * current avatar as both the start and the selected id, fills the list, highlights the match and
  * opens the menu. After the first fill, tiles are reused by position among scrollContent's
- * children, and new ones are instantiated only when the list grows. Pressing a free or owned
+ * children, new ones are instantiated only when the list grows, and tiles left over when it
+ * shrinks are hidden. Free and owned avatars come first, followed by the priced ones from the
+ * cheapest up. Pressing a free or owned
  * avatar only changes the local selection, while pressing an unowned priced one goes to
  * OnItemPressed. A purchase event rebuilds the list and selects the bought item.
  */
@@ -71,36 +73,25 @@
         // _count is also the index GetAvatarMenuItem reads to reuse a child, so it restarts at 0
         // before every rebuild.
         _count = 0;
-        for (int i = 0; i < Items.Count; ++i)
-        {
-            if (Items[i].invisible)
-            {
-                continue;
-            }
-            if (Items[i].cost <= 0 || Items[i].owned)
-            {
-                // Item 238 is listed only when the profile's facebookId is non-empty, and its
-                // image id is replaced by that id; otherwise it is skipped and takes no slot.
-                if (Items[i].itemId == 238)
-                {                    
-                    if(MultiplayerManager.Profiles.UserProfileData.facebookId != string.Empty)
-                    {
-                        Items[i].avatarImageId = MultiplayerManager.Profiles.UserProfileData.facebookId;
-                        CreateAvatarMenuItem(_count, Items[i]);
-                        _count++;
-                    }                    
-                }
-                else
-                {
-                    CreateAvatarMenuItem(_count, Items[i]);
-                    _count++;
-                }                
-            }
-            else if (Items[i].cost > 0 && !Items[i].owned)
-            {
-                CreateShopMenuItem(Items[i], Items[i].avatarImageId, string.Empty, string.Empty, Items[i].cost.ToString(), string.Empty, true, false);
-                _count++;
-            }
+        List<AvatarItem> usable = new List<AvatarItem>();
+        List<AvatarItem> forSale = new List<AvatarItem>();
+        SplitAvatars(Items, usable, forSale);
+
+        for (int i = 0; i < usable.Count; ++i)
+        {
+            CreateAvatarMenuItem(_count, usable[i]);
+            _count++;
+        }
+        for (int i = 0; i < forSale.Count; ++i)
+        {
+            CreateShopMenuItem(forSale[i], forSale[i].avatarImageId, string.Empty, string.Empty, forSale[i].cost.ToString(), string.Empty, true, false);
+            _count++;
+        }
+
+        // The first fill only adds tiles, so only later ones can leave some over.
+        if (_initialized)
+        {
+            HideUnusedTiles();
         }
 
         _initialized = true;
@@ -113,10 +104,54 @@
         avatarMenuItem.Init(item, itemImageId, amount, description, buttonText, bottomText, clickable);
     }
 
+    // Puts every visible avatar into one of the two lists: usable keeps the order of items,
+    // forSale is ordered by cost.
+    void SplitAvatars(List<AvatarItem> items, List<AvatarItem> usable, List<AvatarItem> forSale)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            AvatarItem item = items[i];
+            if (item.invisible)
+            {
+                continue;
+            }
+            if (item.cost > 0 && !item.owned)
+            {
+                // Stops behind items of equal cost, so those keep their relative order.
+                int index = forSale.Count;
+                while (index > 0 && forSale[index - 1].cost > item.cost)
+                {
+                    --index;
+                }
+                forSale.Insert(index, item);
+            }
+            else if (item.itemId != 238)
+            {
+                usable.Add(item);
+            }
+            // Item 238 is listed only when the profile's facebookId is non-empty, and its
+            // image id is replaced by that id; otherwise it is skipped and takes no slot.
+            else if (MultiplayerManager.Profiles.UserProfileData.facebookId != string.Empty)
+            {
+                item.avatarImageId = MultiplayerManager.Profiles.UserProfileData.facebookId;
+                usable.Add(item);
+            }
+        }
+    }
+
     void CreateAvatarMenuItem(int count, AvatarItem avatarItem)
     {
         AvatarMenuItem2 avatarMenuItem = GetAvatarMenuItem();
         avatarMenuItem.Init(avatarItem);
+    }
+
+    void HideUnusedTiles()
+    {
+        // Hidden rather than destroyed, so the tiles can be reused when the list grows again.
+        for (int i = _count; i < scrollContent.childCount; ++i)
+        {
+            scrollContent.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     AvatarMenuItem2 GetAvatarMenuItem()
@@ -131,6 +166,8 @@
 
             if (t != null)
             {
+                // The tile may have been hidden by an earlier, shorter list.
+                t.gameObject.SetActive(true);
                 avatarMenuItem = t.GetComponent<AvatarMenuItem2>();
             }
         }
@@ -152,17 +189,16 @@
     {
         for (int i = 0; i < scrollContent.childCount; ++i)
         {
-            AvatarMenuItem2 item = scrollContent.GetChild(i).GetComponent<AvatarMenuItem2>();
-            // Every child is visited, so tiles whose AvatarId differs from the selection are
-            // always cleared and matching ones are set.
-            if (item.AvatarId != _selectedAvatarId)
-            {
-                scrollContent.GetChild(i).GetComponent<AvatarMenuItem2>().Select(false);
-            }
-            else
-            {
-                scrollContent.GetChild(i).GetComponent<AvatarMenuItem2>().Select(true);
-            }
+            Transform child = scrollContent.GetChild(i);
+            // Hidden tiles still carry the id of the item they last showed, so they are skipped.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Every other tile is visited, so those whose AvatarId differs from the selection
+            // are always cleared and matching ones are set.
+            AvatarMenuItem2 item = child.GetComponent<AvatarMenuItem2>();
+            item.Select(item.AvatarId == _selectedAvatarId);
         }
     }
 
